Controllers can only attach a handler that runs every frame while the owner is in a state. Nothing tells a controller that its owner has just entered or just left that state, or how long it has been there. One-shot work such as starting or stopping something therefore needs hand-kept flags and timers in each subclass.

Let a controller react once on entering and once on leaving a state, told which state is on the other side, and let it read the time spent in the current state. Existing registrations must keep working as they do.

UpdateCtrl reads the owner's state into m_OwnerState, looks it up in m_StateFuncs and calls what it finds with the frame's delta. That is the whole contract: a handler is called on every update in which its state is current, and the first call looks exactly like the fiftieth. The previous value of m_OwnerState is overwritten before anything compares it, so the moment of change is lost right where it would be easiest to notice.

There is a field that hints at the same need. m_StateTimer is set to 0.0f in Init, but UpdateCtrl neither advances it nor resets it when the state changes. Its meaning is left to whoever uses it, so I cannot turn it into a time-in-state clock without risking a subclass that counts with it in its own way. The elapsed time gets a field of its own, m_StateElapsed, and m_StateTimer stays untouched.

The base class is the right home because it already does the one read of GetCurState per update. A subclass could compare states inside its handlers, but a handler for the state being left is not called once the state has moved on, so leaving cannot be seen from there at all. Entering can only be guessed with a flag that some other handler has to clear.

I keep the StateFunc signature as it is. Adding a "first frame" argument would break every registration, and _HeroCtrl even builds the delegate explicitly with new StateFunc. A second delegate, StateChangeFunc, takes the state on the other side of the change: an enter handler learns where the owner came from, an exit handler where it is going. The two-argument RegistStateHandler remains, and a four-argument overload takes the per-frame, enter and exit handlers together.

The overload accepts null for any of the three, since many states will want only one or two of them. RegistStateEnter and RegistStateExit also exist on their own, which suits a class further down that wants to add an enter handler to a state whose per-frame handler is registered above it. They follow the existing rule that registering the same thing twice throws from Dictionary.Add; silently replacing a handler would hide a mistake that is loud today.

For the comparison I need the last state that was processed. m_OwnerState is protected, and a subclass that overrides UpdateCtrl may well assign it before calling the base, which would make a comparison against it always equal. So the tracked state is a private field, m_EnteredState. It starts as STATE_NONE, which is int.MinValue rather than zero or minus one, because either of those could plausibly be a real state number.

Take an owner that reports IDLE, IDLE, MOVE, MOVE with a delta of 0.02 each time. Under the present lines, the IDLE handler runs twice and the MOVE handler runs twice, and nothing else happens. Under the new lines, the first update runs the IDLE enter handler with STATE_NONE, and the elapsed time is 0. The second brings it to 0.02. The third runs the IDLE exit handler with MOVE, then the MOVE enter handler with IDLE, and the clock is back at 0 before the MOVE handler gets its first call. The fourth only adds 0.02. The per-frame handlers still run twice each, with the same delta.

With only two-argument registrations, the enter and exit tables are empty, TrackState updates two private fields, and the dispatch below it is the same lookup as before. That is the case for calls such as the one _PetCtrl makes for Idle_Update, so those registrations get what they get today.

Order inside a change matters. The exit handler should still be able to read how long the state lasted, so the clock is cleared only after it returns; in the example it reads 0.02. The new state is recorded before the exit handler is called, so an exit handler that throws is not called again on every following update. The price is that the matching enter handler is then skipped for that change, which I prefer to an exception repeating each frame.

A handler may itself change the owner's state. The state is read once at the top of UpdateCtrl and that value is used for tracking and for dispatch, so such a change is picked up on the next update. That is how a change made inside a per-frame handler already behaves, and it rules out a loop of two enter handlers bouncing the owner back and forth within one frame.

Tracking compares values between updates, and that has limits worth writing down next to the registration. An owner that leaves a state and returns to it between two updates, or restarts the same state, is not seen to change. A change made while the controller is not awake is handled on the first update after waking, and sleeping time is not counted. I considered ending the state when the controller goes to sleep, but that would run exit handlers from inside SetAwake, possibly while the owner is being torn down, so I leave it.

Init needs the same care, since a controller that is initialised again may be bound to a different actor. The enter and exit tables are cleared along with m_StateFuncs, and the tracked state goes back to STATE_NONE with no exit handler run, because that state belonged to the earlier owner. Without this, the new owner's first update could run an exit for a state it was never in, or miss its enter if both actors happen to be in the same state. The reset sits after the early return for a missing _BaseActor, beside the clears it belongs with, and the Init comment has to say so.

TownHeroCtrl and _HeroCtrl override UpdateCtrl. Tracking happens in the base method, so an override that does not call it gets neither change handlers nor elapsed time. They probably do call it, as dispatch lives there too, but that should be checked before either of them starts using enter and exit handlers.

A test can use a small subclass and an owner whose state it sets. It should pin the call order exit, enter, per-frame, with the other-side state passed to each; a single enter across several updates in one state; the elapsed time read in an exit handler and again in the following enter handler; a second Init that runs no exit handler and then a fresh enter; and a state with only an enter handler, which must not fail for want of a per-frame one. A run with only two-argument registrations should show the same calls as now.

@@ -12,11 +12,19 @@
 /// <summary>
 /// Per-actor controller component. Init binds it to a named actor, subclasses register handlers
 /// keyed by the actor's state, and Update runs the handler matching the actor's current state each
-/// frame once SetAwake(true) has been called.
+/// frame once SetAwake(true) has been called. A state may also have an enter and an exit handler,
+/// which run once each when the owner is seen to change state.
 /// </summary>
 public class _BaseCtrl: MonoBehaviour {
 
 	public delegate void StateFunc(float delta);
+
+	// Handler for a state change. An enter handler gets the state being left (STATE_NONE on the
+	// first update after Init), and an exit handler gets the state being entered.
+	public delegate void StateChangeFunc(int otherState);
+
+	// Stands for "no state seen yet". Far away from any real state number.
+	public const int STATE_NONE = int.MinValue;
 
 	// Owner states a controller keys its handlers on (_BaseCharacter.eState, _BaseHero.eState).
 	public enum CtrlState {
@@ -40,6 +48,13 @@
 	protected int 			m_OwnerState;
 	protected float			m_StateTimer;
 	protected Dictionary<int , StateFunc>	m_StateFuncs = new Dictionary<int, StateFunc>();
+	protected Dictionary<int , StateChangeFunc>	m_StateEnterFuncs = new Dictionary<int, StateChangeFunc>();
+	protected Dictionary<int , StateChangeFunc>	m_StateExitFuncs = new Dictionary<int, StateChangeFunc>();
+
+	// The last state handled by TrackState. Kept apart from m_OwnerState, which subclasses can
+	// assign on their own.
+	private int				m_EnteredState = STATE_NONE;
+	private float			m_StateElapsed;
 
 
 
@@ -49,9 +64,10 @@
 
 
 	/// <summary>
-	/// Handlers registered before this call are cleared, so subclasses must register after
-	/// base.Init. If the actor lacks _BaseActor, an error is logged, and the handler clear and
-	/// timer reset are skipped.
+	/// Handlers registered before this call, enter and exit handlers included, are cleared, so
+	/// subclasses must register after base.Init. The tracked state is forgotten without running its
+	/// exit handler, because it belonged to the previous owner. If the actor lacks _BaseActor, an
+	/// error is logged, and the handler clear, tracked state reset and timer reset are skipped.
 	/// </summary>
 	public virtual void	Init( int id , string targetName ) {
 		m_bAwake = false;
@@ -72,6 +88,11 @@
 		}
 
 		m_StateFuncs.Clear();
+		m_StateEnterFuncs.Clear();
+		m_StateExitFuncs.Clear();
+
+		m_EnteredState = STATE_NONE;
+		m_StateElapsed = 0.0f;
 
 		m_StateTimer = 0.0f;
 	}
@@ -89,6 +110,15 @@
 
 	public string GetName() {
 		return m_Name;
+	}
+
+
+	/// <summary>
+	/// Seconds the owner has spent in its current state, counted over this controller's updates.
+	/// It is 0 on the update that enters the state, and time spent not awake is not counted.
+	/// </summary>
+	public float GetStateElapsed() {
+		return m_StateElapsed;
 	}
 
 
@@ -129,6 +159,41 @@
 	}
 
 
+	/// <summary>
+	/// Registers the per-frame handler of a state together with its enter and exit handlers. Any
+	/// of the three may be null, and is then left unregistered.
+	/// </summary>
+	protected void	RegistStateHandler( int state , StateFunc func , StateChangeFunc enterFunc , StateChangeFunc exitFunc ) {
+		if ( func != null ) {
+			RegistStateHandler(state , func);
+		}
+
+		if ( enterFunc != null ) {
+			RegistStateEnter(state , enterFunc);
+		}
+
+		if ( exitFunc != null ) {
+			RegistStateExit(state , exitFunc);
+		}
+	}
+
+
+	//	State changes are found by comparing the owner's state between two updates. Leaving a state
+	//	and returning to it in between is not seen, and a change made while the controller is not
+	//	awake is handled on the first update after it wakes.
+
+	protected void	RegistStateEnter( int state , StateChangeFunc func ) {
+		// Throws if the state already has an enter handler.
+		m_StateEnterFuncs.Add(state , func);
+	}
+
+
+	protected void	RegistStateExit( int state , StateChangeFunc func ) {
+		// Throws if the state already has an exit handler.
+		m_StateExitFuncs.Add(state , func);
+	}
+
+
 	protected void	Update() {
 		if ( m_bAwake == false ) {
 			return;
@@ -141,9 +206,41 @@
 	protected virtual void UpdateCtrl( float delta ) {
 		m_OwnerState = m_OwnerScript.GetCurState();
 
-		// A state with no registered handler does nothing that frame.
+		// A state set by an enter or exit handler is picked up on the next update.
+		TrackState(m_OwnerState , delta);
+
+		// A state with no per-frame handler does nothing more that frame.
 		if ( m_StateFuncs.ContainsKey(m_OwnerState) ) {
 			m_StateFuncs[m_OwnerState](delta);
+		}
+	}
+
+
+	// Counts the time spent in the state, and runs the exit and enter handlers when it changes.
+	private void	TrackState( int state , float delta ) {
+		if ( state == m_EnteredState ) {
+			m_StateElapsed += delta;
+			return;
+		}
+
+		// Recorded first, so an exit handler that throws is not run again every frame.
+		int prevState = m_EnteredState;
+		m_EnteredState = state;
+
+		// The exit handler can still read the time spent in the state being left.
+		if ( prevState != STATE_NONE ) {
+			RunStateChange(m_StateExitFuncs , prevState , state);
+		}
+
+		m_StateElapsed = 0.0f;
+
+		RunStateChange(m_StateEnterFuncs , state , prevState);
+	}
+
+
+	private void	RunStateChange( Dictionary<int , StateChangeFunc> funcs , int state , int otherState ) {
+		if ( funcs.ContainsKey(state) ) {
+			funcs[state](otherState);
 		}
 	}
 
